Starting a fade on the sprite group while another fade is still running leaves both running together. Each frame they overwrite each other's alpha. The older fade can finish last, snap the sprites to its own target, switch them off, and fire OnFinished a second time. A quick "fade out, then fade back in" therefore ends with the sprites hidden.

A new Play should replace a running fade: the replaced fade stops where it is and does not fire its callback. Callers also need to be able to stop a fade, jump it straight to its end, and ask whether one is running.

Today both Play overloads call StartCoroutine on IPlay and keep nothing about what they started. IPlay writes the start alpha to every sprite in tween_groups and switches on any that are inactive. It then lerps once per frame from the start alpha to the target using real time. When the interval has passed, it sets every sprite to the target, calls SetActive(false) on each when the target is zero or below, and invokes OnFinished. Nothing links one call to the next, so a second Play gives a second, independent coroutine over the same sprites.

Here is the case that goes wrong. Call Play(2, 1, 0) to fade out, then call Play(1, 0, 1) half a second later to fade back in. Both coroutines write alpha every frame, so which value shows depends on which one Unity resumes later. At about one and a half seconds the fade-in reaches its end, sets alpha 1 and invokes OnFinished. At about two seconds the fade-out reaches its end. It sets alpha 0, switches every sprite off because the target is 0, and invokes OnFinished again. The last request was to show the sprites, yet they end hidden, and the callback has run twice. The room script assigns WindowBloodTweenFinish to OnFinished and calls the parameterless Play, so a doubled callback reaches real game logic.

The rule I want is that the newest Play owns the sprites. A replaced fade does nothing more: it writes no alpha, runs no finish step, deactivates nothing and calls no OnFinished. With this rule the example runs only the fade-in after the half-second mark. OnFinished fires once at about one and a half seconds, and the sprites stay visible at alpha 1.

The obvious tool is StopCoroutine on a stored Coroutine handle, but I prefer not to use it. The overload with arguments returns its Coroutine so callers can yield on it. Yielding on a coroutine that someone else stopped is not something I want callers to depend on. There is also an ordering problem with a stored handle. When the interval is zero or below, the loop condition `diff <= interval` is already false for a negative interval. IPlay then runs straight through the finish step before its first yield, which means before StartCoroutine even returns. Clearing a handle at the end of IPlay would happen before Play stores it. So I use a counter instead. Every Play increments `_playId` and passes the new value into IPlay. After each `yield return null` inside the loop, the coroutine compares its own number with the field and leaves with `yield break` if they differ. A replaced fade's coroutine still completes normally on its next frame, so anyone yielding on it resumes rather than hanging. The check comes right after the yield, so it also catches a fade that would otherwise fall out of the loop straight into the finish step.

The finish step moves into a private Finish(float target). Natural completion and the new Complete then share exactly the same behaviour: set every sprite to the target, switch each off when the target is zero or below, then invoke OnFinished. The order is unchanged. Finish clears `_playing` before invoking OnFinished. An OnFinished that chains another Play therefore starts cleanly, and Complete called from inside OnFinished does nothing.

Three public members are added. Stop increments the counter and clears `_playing`; the sprites keep whatever alpha they have, and no callback runs. Complete does nothing when no fade is running. Otherwise it increments the counter and calls Finish with the target stored by Play, so the running coroutine goes stale and its callback fires exactly once, from Complete. IsPlaying reports `_playing`. I set `_playing` in Play before StartCoroutine. The synchronous case described above can then clear it during the call, and it is not set back afterwards. Because StartCoroutine does not start on a switched-off object, I set `_playing` from isActiveAndEnabled rather than plain true. Otherwise IsPlaying would stay true with nothing running.

There is one more way a fade ends. Unity stops every coroutine of an object that is switched off, and the room script sets IsActive = false on this group. That silently kills any fade in progress. An OnDisable that calls Stop keeps IsPlaying honest in that case. It also covers Finish switching off a sprite that sits on this same object: OnDisable runs Stop, `_playing` is already false, and Finish still goes on to invoke OnFinished.

Behaviour that callers rely on stays the same. The parameterless Play now routes through the overload and discards the Coroutine, as it did before. A single, uninterrupted fade takes the same path as today. The start alpha is applied before sprites are switched on. The first frame uses t = 0, and elapsed time is refreshed after drawing. The end snaps to the target, deactivates at zero or below, and invokes OnFinished once. For Play(2, 0, 1) left alone, half a second in still gives t = 0.25 and alpha 0.25, and at the end alpha is exactly 1 with one callback. IsActive and the serialized fields are untouched.

The doc comment on the overload with arguments should say that a running fade is ended without its callback, and that its Coroutine completes on the next frame. The file's header comment gains a sentence on replacement, Stop and Complete. The comment before the final snap now says that Finish sets the exact target.

A test should pin down the replacement rule. Start one fade and, before it ends, start a second with a different target. Assert that OnFinished fires once and that the final alpha is the second target. Another case should call Stop mid-fade and check that the alpha stays where it was, that no callback fires even after the first interval has passed, and that IsPlaying is false. A third should call Complete mid-fade with target 0 and check that the alpha is 0, the sprites are inactive, the callback fired once and IsPlaying is false. A last case should switch the group's object off during a fade and check that IsPlaying becomes false.

@@ -3,7 +3,9 @@
  * optional callback. Play starts the coroutine with either the inspector values or values given by
  * the caller. The coroutine sets the start alpha and switches on inactive objects, then lerps once
  * per frame from the start time. At the end it snaps to the exact target, calls SetActive(false)
- * when the target is zero or below, and invokes OnFinished.
+ * when the target is zero or below, and invokes OnFinished. A new Play replaces a fade that is
+ * still running, which then stops where it is without its callback; Stop ends a fade the same way
+ * and Complete jumps it to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 
     public System.Action OnFinished { get; set; }
 
+    // Raised by every Play, Stop and Complete; a fade whose number no longer matches has been
+    // replaced and leaves the sprites alone.
+    private int _playId;
+    private bool _playing;
+    private float _playingTarget;
+
+    /// <summary>
+    /// True from Play until the fade reaches its target or is ended by Stop, Complete, a newer
+    /// Play or this object being switched off.
+    /// </summary>
+    public bool IsPlaying {
+        get {
+            return _playing;
+        }
+    }
+
     public bool IsActive {
         get {
             return gameObject.activeSelf;
@@ -34,19 +52,65 @@
    
 
     public void Play(){
-        StartCoroutine(IPlay(_interval, _from, _to));
+        Play(_interval, _from, _to);
     }
 
 
     /// <summary>
     /// Returns the Coroutine so a caller can yield on it until the fade ends; the parameterless
-    /// Play discards it.
+    /// Play discards it. A fade that is still running is ended where it is, without its
+    /// OnFinished, and its Coroutine completes on its next frame.
     /// </summary>
     public Coroutine Play(float interval, float startfrom, float target){
-        return StartCoroutine(IPlay(interval, startfrom, target));
+        _playId++;
+        // StartCoroutine does not run on an object that is switched off.
+        _playing = isActiveAndEnabled;
+        _playingTarget = target;
+        return StartCoroutine(IPlay(_playId, interval, startfrom, target));
     }
 
-    private IEnumerator IPlay(float interval, float startfrom, float target) {
+    /// <summary>
+    /// Ends the running fade where it is. The sprites keep their current alpha and OnFinished is
+    /// not invoked.
+    /// </summary>
+    public void Stop() {
+        _playId++;
+        _playing = false;
+    }
+
+    /// <summary>
+    /// Ends the running fade at once as if its interval had passed: the sprites take the target
+    /// alpha, are switched off when it is zero or below, and OnFinished is invoked. Does nothing
+    /// when no fade is running.
+    /// </summary>
+    public void Complete() {
+        if (!_playing) {
+            return;
+        }
+        _playId++;
+        Finish(_playingTarget);
+    }
+
+    // Unity stops the coroutines of an object that is switched off, so its fade counts as ended.
+    private void OnDisable() {
+        Stop();
+    }
+
+    private void Finish(float target) {
+        _playing = false;
+        for (int i = 0; i < tween_groups.Count; i++) {
+            tween_groups[i].SetColor(target);
+            if (target <= 0f) {
+                tween_groups[i].SetActive(false);
+            }
+        }
+
+        if (OnFinished != null) {
+            OnFinished();
+        }
+    }
+
+    private IEnumerator IPlay(int playId, float interval, float startfrom, float target) {
 
         //ここはRealTime
         var starttime = Time.realtimeSinceStartup;
@@ -78,20 +142,16 @@
             diff = Time.realtimeSinceStartup - starttime;
 
             yield return null;
-        }
 
-        // The last frame inside the loop can stop short of the target, so every sprite is set to
-        // it exactly here.
-        for (int i = 0; i < tween_groups.Count; i++) {
-            tween_groups[i].SetColor(target);
-            if (target <= 0f) {
-                tween_groups[i].SetActive(false);
+            // Stop, Complete or a newer Play has taken over from this fade.
+            if (playId != _playId) {
+                yield break;
             }
         }
 
-        if (OnFinished != null) {
-            OnFinished();
-        }
+        // The last frame inside the loop can stop short of the target, so Finish sets every
+        // sprite to it exactly.
+        Finish(target);
 
         yield return null;
     }
